The workflow tests never exercise a second repair round: the scenario is mended by its first repair. A workflow that gave up early, ran one round too many or reported the wrong outcome at the limit would go unnoticed. Please cover a unit that still fails after a repair, both when a later answer fixes it, including in the last permitted round, and when the rounds run out. The tests should also establish that the repairer really is left alone when repair cannot help, and that a malformed repair answer is not asked for again.

The scenario test asserts a tuple of (1, 1, 1) for draft passes, repair passes and protected manual units, so it describes a run where one repair is enough. That leaves the loop itself untested: what happens when the first repaired text still fails, and where exactly the configured round limit bites. Those are the decisions most likely to go wrong by one, and a single successful round cannot tell a loop from a one-off repair step.

The second weakness is how the tests know whether a repair took place. In the test for endings without repair, the only evidence is that result.RepairPasses equals 0, which is the workflow's own count. If the workflow called the repairer and forgot to count it, that assertion would still hold. The same applies to malformed answers: the test expects an InvalidOperationException, but it would be equally satisfied if the workflow asked twice before throwing.

Both gaps point at the same helper. AnswerRepairer already lets a test decide what the repairer answers, so it is the natural place to observe calls too. I give it a Calls property that goes up at the start of RepairAsync, before the answer is produced. Counting first matters, because a call whose answer delegate throws should still be visible as a call. The delegate keeps its signature, so the existing malformed-answer cases go on supplying their dictionaries exactly as they do now.

For the multi-round case I want the answers to be data. Each case carries a maximum number of rounds, the texts the repairer hands out in order, and the expected outcome. The texts sit in a queue, and each call takes the next one. The expected number of passes is then simply the number of answers, and an extra round runs into an empty queue and throws instead of quietly receiving a usable text. I prefer this to a repairer that flips to a good answer at a given round number, since the queue shows the whole conversation in the case itself.

Three cases cover the boundary. With a limit of 3 and the answers "Pump Room" then "Fire Pump Room", the workflow has to stop at 2 passes although one round is left. With a limit of 2 and the same answers, the final permitted round must still be validated and count as Passed. With a limit of 2 and "Pump Room" twice, the result must be RepairLimitReached. The middle case is the one I care about most, because a loop that checks the limit before looking at the last validation would report failure for a unit that has just been fixed.

To make that concrete, take the last case. At present no test would notice if the workflow stopped after one pass there. Under the new theory it has to yield 1 draft pass, 2 repair passes and 2 repairer calls, leave "Pump Room" as the fire pump unit's text, and still list a repairable issue for tu_fire_pump. For the middle case the same counts apply, but the text is "Fire Pump Room" and no such issue may remain. The other two texts, "Site Plan" and "Plant Room", are pinned in every case, so a repeated round cannot disturb units that were never in question.

The stage names deserve the same check, because a user following progress should see every round. The scenario test currently collects completed stages with a lambda inside SyncProgress. Repeating that lambda would be clumsy, so the filter on the completed status moves into a small CompletedStages reporter that writes into a list supplied by the test. It remains synchronous, which keeps the order of names dependable. For two repairs the expected list is the three opening stages followed by the repair and recheck names twice, seven in all.

In the test for endings without repair I pass an AnswerRepairer that would return a perfectly good "Fire Pump Room", and then require Calls to be 0. A workflow that made one uncounted call would satisfy the present RepairPasses assertion, but would now give 1 against an expected 0. For malformed answers I require exactly 1 call after the exception, which fixes the rule that a bad answer ends the run instead of being requested again.

Some of this rests on the workflow's behaviour, which I still have to confirm by running the tests. I expect "Pump Room" to fail the glossary check because the fire pump term is incomplete, and I expect each later recheck to reuse the same stage name and completed status. If the workflow deliberately stops early when an answer does not change the text, the limit case will show it, and that would need a decision, not a looser assertion.

I leave the cap on rounds and the contents of the repair request alone. The limits used here are 2 and 3, set explicitly on the request, so the new cases do not depend on the scenario's default. All existing assertions stay in place, and the new ones only narrow what the workflow may do.

@@ -13,11 +13,7 @@
     public async Task ScenarioRepairsOnlyTheFailingUnitAndRevalidates()
     {
         var stages = new List<string>();
-        var result = await Run(WorkflowScenario.CreateRequest(), progress: new SyncProgress(report =>
-        {
-            if (report.Status == "completed")
-                stages.Add(report.StageName);
-        }));
+        var result = await Run(WorkflowScenario.CreateRequest(), progress: new CompletedStages(stages));
 
         Assert.Equal(TranslationWorkflowOutcome.Passed, result.Outcome);
         Assert.Equal((1, 1, 1), (result.DraftPasses, result.RepairPasses, result.ProtectedManualUnits));
@@ -57,10 +53,12 @@
                 break;
         }
 
-        var result = await Run(request, translator);
+        var repairer = new AnswerRepairer(_ => new Dictionary<string, string> { ["tu_fire_pump"] = "Fire Pump Room" });
+        var result = await Run(request, translator, repairer);
 
         Assert.Equal(outcome, result.Outcome);
         Assert.Equal(0, result.RepairPasses);
+        Assert.Equal(0, repairer.Calls);
         var issue = result.Issues.First(issue => issue.UnitId == "tu_fire_pump");
         Assert.Equal(repairable, issue.IsRepairable);
         Assert.Equal(situation == "manual_target_fails_check", issue.IsProtectedManual);
@@ -80,6 +78,33 @@
         });
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => Run(WorkflowScenario.CreateRequest(), repairer: repairer));
+        Assert.Equal(1, repairer.Calls);
+    }
+
+    [Theory]
+    [InlineData(3, new[] { "Pump Room", "Fire Pump Room" }, TranslationWorkflowOutcome.Passed)]
+    [InlineData(2, new[] { "Pump Room", "Fire Pump Room" }, TranslationWorkflowOutcome.Passed)]
+    [InlineData(2, new[] { "Pump Room", "Pump Room" }, TranslationWorkflowOutcome.RepairLimitReached)]
+    public async Task RepairRepeatsUntilTheUnitPassesOrTheRoundsRunOut(int maxRepairRounds, string[] answers, TranslationWorkflowOutcome outcome)
+    {
+        // One answer per expected round; a round too many finds the queue empty and throws.
+        var pending = new Queue<string>(answers);
+        var repairer = new AnswerRepairer(_ => new Dictionary<string, string> { ["tu_fire_pump"] = pending.Dequeue() });
+        var stages = new List<string>();
+
+        var result = await Run(
+            WorkflowScenario.CreateRequest() with { MaxRepairRounds = maxRepairRounds },
+            repairer: repairer,
+            progress: new CompletedStages(stages));
+
+        Assert.Equal(outcome, result.Outcome);
+        Assert.Equal((1, answers.Length, answers.Length), (result.DraftPasses, result.RepairPasses, repairer.Calls));
+        Assert.Equal([answers[^1], "Site Plan", "Plant Room"], result.Session.Units.Select(unit => unit.TargetText));
+        Assert.Equal(
+            outcome == TranslationWorkflowOutcome.RepairLimitReached,
+            result.Issues.Any(issue => issue.UnitId == "tu_fire_pump" && issue.IsRepairable));
+        var repairStages = answers.SelectMany(_ => new[] { "定向修正失败项", "再次质量检查" });
+        Assert.Equal(["准备范围与规则", "生成翻译初稿", "运行本地质量检查", .. repairStages], stages);
     }
 
     [Fact]
@@ -121,12 +146,22 @@
     {
         public string SourceLabel => "test_repair";
 
+        public int Calls { get; private set; }
+
         public Task<IReadOnlyDictionary<string, string>> RepairAsync(TranslationRepairRequest request, CancellationToken cancellationToken = default)
-            => Task.FromResult<IReadOnlyDictionary<string, string>>(answer(request));
+        {
+            Calls++;
+            return Task.FromResult<IReadOnlyDictionary<string, string>>(answer(request));
+        }
     }
 
-    private sealed class SyncProgress(Action<TranslationWorkflowProgress> report) : IProgress<TranslationWorkflowProgress>
+    /// <summary>Writes the names of completed stages to the list, synchronously and in order.</summary>
+    private sealed class CompletedStages(List<string> names) : IProgress<TranslationWorkflowProgress>
     {
-        public void Report(TranslationWorkflowProgress value) => report(value);
+        public void Report(TranslationWorkflowProgress value)
+        {
+            if (value.Status == "completed")
+                names.Add(value.StageName);
+        }
     }
 }
